The database install steps in BXInstaller repeat the same plumbing. Creating the database, creating the login, adding the user, and the first and last stages of the collation change each open a connection, run one piece of SQL and clean up by hand, and only the SQL differs. The copies have already drifted in how they release the command and connection. Have this handled in one place, so that each step states little more than its SQL. Every caller must get the same statements, order and exceptions, and the collation change must still clear its connection pool after each stage.

Five places in this class do the same job. CreateDb, SetDbUser and CreateDbUser each build a SqlConnection, open it, make a command, run it and close. The SINGLE_USER and MULTI_USER stages of AlterCollationDb do that too, at greater length. What a reader wants from any of them is the T-SQL, and that is one line in a body of eleven lines or more.

The copies are also not quite the same. The three short methods put the connection in a using block but never dispose the SqlCommand, and they assign command.Connection separately. The two collation stages dispose the command but not the connection, which they close in a finally block behind a null check. None of this is an outright bug, yet each time I read one I have to work out whether the difference is meant.

Only one difference does matter: the collation stages call SqlConnection.ClearPool after closing, and the short methods don't. The doc comment above AlterCollationDb gives the purpose, which is that a pooled session still open at the server must not take the single-user slot that the next connection needs. So whatever I share has to keep that distinction visible at the call.

I settle on one private method, ExecuteSql, which takes the connection string, the SQL and a clearPool flag. It opens its own connection, runs the text in a disposed command, closes, and clears the pool when asked. The three short methods pass false and the two collation stages pass true. Each caller then shrinks to a single call whose main content is its statement.

I consider clearing the pool every time, which would spare the flag. But then CreateDb, SetDbUser and CreateDbUser would throw away pooled connections that they leave alone today, and the next step using the same connection string would need a fresh one. That is a change in behaviour that nobody wants from a tidy-up, so the flag earns its place.

The order of the cleanup needs care. ClearPool finds the pool through the connection object it is given, and a disposed SqlConnection has let go of that information, so clearing after the using block has ended would probably do nothing, and do it silently. I therefore put the Close and ClearPool pair in a finally inside the using. That keeps today's sequence of close first and clear second, and the dispose that follows has nothing left to close.

Failure paths stay as they are. In the collation stages the catch blocks only rethrow with a bare throw, so dropping them changes nothing that a caller sees. If Open or ExecuteNonQuery throws, the finally still closes the connection and clears the pool, and the same exception carries on up. If the SqlConnection constructor rejects a malformed string, the SINGLE_USER stage today has a null connection and skips its cleanup; in the new method the using is never entered, so again there is nothing to clean and the same exception gets out.

One ordering detail does shift. In the short methods string.Format runs after Open, while now the text is built before the connection exists. Formatting these fixed templates with string arguments has no side effects and no reason to fail, so an unreachable server still surfaces as the same exception from Open, and a reachable one receives the same text.

The COLLATE stage stays out of the shared method. If it fails, the database is still in single-user mode and has to be put back to multi-user on the connection that holds the slot. ExecuteSql would already have closed that connection by the time the caller could react. Supporting this would take a recovery statement or a callback as one more parameter, for a single user, and the shared method would be harder to read than the copies it replaces. A short comment at the top of that region records why it is separate.

With the first stage no longer using it, the connection variable at the top of AlterCollationDb belongs only to COLLATE, so I move its declaration down into that region. It still starts as null there. Before, the variable would have held the closed connection of the first stage until it was reassigned; now it holds nothing, which is easier to reason about. The last stage doesn't need it at all.

Take CreateDb with the database name shop. Today it opens a connection, sends CREATE DATABASE [shop] and closes. Afterwards it hands that exact text to ExecuteSql with false, which opens one connection, sends it and closes, leaving the pool alone. For SetDbUser with user app and database shop, the batch begins USE [shop]; CREATE USER [app] FOR LOGIN [app]; and goes on to the two sp_addrolemember calls with N'app', both now and afterwards. It has to remain one batch on one connection, because the USE at the front decides where the rest applies, and ExecuteSql never splits its text.

For AlterCollationDb with shop, the first stage sends ALTER DATABASE [shop] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; on its own connection, closes it and clears the pool, and the last sends ALTER DATABASE [shop] SET MULTI_USER; the same way. The outcome is the same under both forms, including when the first stage throws: the exception leaves the method before COLLATE is tried, since nothing around the call catches it.

No public signature changes, so callers compile as before. I know that the installer tests create a database and then connect to it, create the same login twice and expect a SqlException the second time, and run the collation change with a connection string for the master database. Those already pin the parts that could go wrong here: the statement reaches the server, and errors come through with their type intact.

What I would still like a test to hold down is the pool clearing, as that is the piece a later cleanup could break without noticing. Running AlterCollationDb and then opening ordinary connections to the database, two of them at once, would show that it ends in multi-user mode. A second run straight after the first would exercise the hand-over of the single-user slot again. Neither needs access to the private method, and both should hold equally before and after this work.

@@ -595,6 +595,33 @@
 			return value != null ? value.Replace("'", "''") : value;
 		}
 
+		/// <summary>
+		/// Runs one batch on a connection of its own. With clearPool set, the connection's pool is
+		/// cleared afterwards, whether or not the batch succeeded.
+		/// </summary>
+		private static void ExecuteSql(string connectionString, string sql, bool clearPool)
+		{
+			using (SqlConnection connection = new SqlConnection(connectionString))
+			{
+				try
+				{
+					connection.Open();
+					using (SqlCommand command = new SqlCommand(sql, connection))
+					{
+						command.ExecuteNonQuery();
+					}
+				}
+				finally
+				{
+					// The pool has to be cleared before Dispose, because a disposed connection no
+					// longer refers to its pool.
+					connection.Close();
+					if (clearPool)
+						SqlConnection.ClearPool(connection);
+				}
+			}
+		}
+
 		#region check
 
 		/// <summary>
@@ -628,17 +655,7 @@
 		/// </summary>
 		public static void CreateDb(string connectionString, string dbName)
 		{
-			using (SqlConnection connection = new SqlConnection(connectionString))
-			{
-				connection.Open();
-
-				SqlCommand command = new SqlCommand(string.Format("CREATE DATABASE [{0}]", EscapeIdentifier(dbName)));
-				command.Connection = connection;
-
-				command.ExecuteNonQuery();
-
-				connection.Close();
-			}
+			ExecuteSql(connectionString, string.Format("CREATE DATABASE [{0}]", EscapeIdentifier(dbName)), false);
 		}
 
 		#endregion
@@ -653,35 +670,16 @@
 		/// </summary>
 		public static void AlterCollationDb(string connectionString, string dbName)
 		{
+			#region SET SINGLE_USER
+
+			// If this step throws, the method ends before COLLATE is tried.
+			ExecuteSql(connectionString, String.Format("ALTER DATABASE [{0}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;", EscapeIdentifier(dbName)), true);
+			#endregion
+
+			#region COLLATE
+			// Not run through ExecuteSql, because a failure here has to be followed by SET
+			// MULTI_USER on the same open connection.
 			SqlConnection connection = null;
-
-			#region SET SINGLE_USER
-
-			// If this step throws, the method ends before COLLATE is tried.
-			try
-			{
-				connection = new SqlConnection(connectionString);
-				connection.Open();
-				using (SqlCommand command = new SqlCommand(String.Format("ALTER DATABASE [{0}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;", EscapeIdentifier(dbName)), connection)) 
-				{
-					command.ExecuteNonQuery();
-				}
-			}
-			catch (Exception)
-            {
-				throw;
-            }
-			finally
-			{
-				if (connection != null)
-				{
-					connection.Close();
-					SqlConnection.ClearPool(connection);
-				}
-			}
-			#endregion
-
-			#region COLLATE
 			try
 			{
 				connection = new SqlConnection(connectionString);
@@ -724,27 +722,7 @@
 			#region MULTI_USER
 			// Reached only after COLLATE has succeeded; an exception here still goes to the caller
 			// after the pool is cleared.
-			try
-			{
-				connection = new SqlConnection(connectionString);
-				connection.Open();
-				using (SqlCommand command = new SqlCommand(String.Format("ALTER DATABASE [{0}] SET MULTI_USER;", EscapeIdentifier(dbName)), connection))
-				{
-					command.ExecuteNonQuery();
-				}
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-			finally
-			{
-				if (connection != null)
-				{
-					connection.Close();
-					SqlConnection.ClearPool(connection);
-				}
-			}
+			ExecuteSql(connectionString, String.Format("ALTER DATABASE [{0}] SET MULTI_USER;", EscapeIdentifier(dbName)), true);
 
 			#endregion
 		}
@@ -896,17 +874,7 @@
 		/// </summary>
 		public static void SetDbUser(string connectionString, string userName, string dbName)
 		{
-			using (SqlConnection connection = new SqlConnection(connectionString))
-			{
-				connection.Open();
-
-				SqlCommand command = new SqlCommand(string.Format("USE [{1}]; CREATE USER [{0}] FOR LOGIN [{0}]; EXEC sp_addrolemember N'db_owner', N'{2}';EXEC sp_addrolemember N'db_backupoperator', N'{2}';", EscapeIdentifier(userName), EscapeIdentifier(dbName), EscapeLiteral(userName)));
-				command.Connection = connection;
-
-				command.ExecuteNonQuery();
-
-				connection.Close();
-			}
+			ExecuteSql(connectionString, string.Format("USE [{1}]; CREATE USER [{0}] FOR LOGIN [{0}]; EXEC sp_addrolemember N'db_owner', N'{2}';EXEC sp_addrolemember N'db_backupoperator', N'{2}';", EscapeIdentifier(userName), EscapeIdentifier(dbName), EscapeLiteral(userName)), false);
 		}
 
 		#endregion
@@ -919,17 +887,7 @@
 		/// </summary>
 		public static void CreateDbUser(string connectionString, string userName, string userPassword)
 		{
-			using (SqlConnection connection = new SqlConnection(connectionString))
-			{
-				connection.Open();
-
-				SqlCommand command = new SqlCommand(string.Format("CREATE LOGIN [{0}] WITH PASSWORD = '{1}';", EscapeIdentifier(userName), EscapeLiteral(userPassword)));
-				command.Connection = connection;
-
-				command.ExecuteNonQuery();
-
-				connection.Close();
-			}
+			ExecuteSql(connectionString, string.Format("CREATE LOGIN [{0}] WITH PASSWORD = '{1}';", EscapeIdentifier(userName), EscapeLiteral(userPassword)), false);
 		}
 
 		#endregion
